The camera row's speed dial fans its buttons out smoothly, but closing it never animates. An animated close gives the same result as a plain one: the buttons vanish in a single step. When an animated close is requested, the buttons should travel back to the dial and fade out, at the same speed as the opening and under the same conditions that allow it to animate. They must stop taking clicks the moment closing begins. A plain close must still be immediate, even when an animated one is under way, and reopening during a close must work normally.

The fault is in Close. It takes a bool named animated, and nothing in its body reads it. After the timer is stopped and the _open check passes, the method stops the opening storyboard, turns off hit testing and writes opacity 0 and offset 0 to every button. An action button's click handler calls Close(animated: true), so it clearly expects movement, yet it gets the same instant reset as a call passing false.

Take an opening duration of 0.2 seconds and a button fanned out to an X offset of -40. Under the present lines, Close(animated: true) leaves that button at X 0 and opacity 0 before the method returns, so the next frame shows only the dial. Under the new lines the same call starts a storyboard that takes X from -40 to 0 and opacity from 1 to 0 over 0.2 seconds. Close(animated: false) still ends at 0 and 0 before it returns.

Open already decides whether motion is allowed: the system must have animations enabled and CameraSpeedDialOpenSeconds must be above zero after negatives are clamped. Closing should obey exactly the same rule, so I move that decision into one small helper that returns a zero duration when motion is off. Open then only tests whether the duration is above zero, which gives the same answer as its present condition. I reuse the opening duration because adding a separate closing setting would widen the stored settings for no clear benefit.

The delicate part is where the closing movement starts. The opening storyboard animates towards the fan offsets without writing them as plain values, so stopping it first, as Close does today, drops the buttons back to their underlying values, normally zero. An animation begun after that would run from zero to zero and show nothing. The closing storyboard therefore has to begin while the opening one is still in force, giving only a target, so that it picks up from wherever the buttons currently are. That also covers closing halfway through the opening: the buttons turn back from their present place.

I considered reading each button's position, stopping the opening storyboard and passing explicit start values. That needs more bookkeeping and depends on what a property read returns while an animation is running. Letting the second storyboard take over is shorter and uses the way these animations already behave when no start value is given.

Once the movement is over, the held animations must be released and the real values written. I gather this into a Settle method that stops the closing storyboard, then the opening one, and then writes opacity and both offsets as zero. The immediate path calls it directly, and the animated path calls it on completion. The old rule still holds inside it: storyboards stop before the values are reset, so nothing can override the reset.

Clickability must not wait for the animation. Once closing starts, _open is false, and a second click on a button still gliding home should not run its action again. So Close turns off hit testing on the fan and on each button straight away, before it chooses between the two paths. The click handler still calls Close before it runs the action, but with motion the fan has only begun to close at that point, so the comment there needs to say so.

The new in-between state, closed but still moving, creates two further cases. The first is a plain close arriving during the glide, probably from unloading or from a rebuild of the buttons. Today the early return on !_open would skip it and leave the storyboard running on buttons that may be going away. With the new lines, a plain close in that state settles at once, while a second animated close leaves the glide alone.

The second case is reopening during the glide. Open now settles before it builds its storyboard, so the opening starts from zero offset and zero opacity, as it does today after a close. The buttons jump to the dial before fanning out again, which I accept for the sake of a known starting point. A completion from the abandoned storyboard could conceivably still arrive late, so the handler settles only if its own storyboard is still the current closing one. Otherwise it could wipe a fan that has just been reopened.

A check on a live control should pin down five things: an animated close keeps the buttons visible at first and ends at zero; hit testing is off immediately; a zero duration or disabled system animations still closes in one step; a plain close during the glide finishes at once; and reopening during the glide leaves the fan open after the old duration has passed. The tile view uses SetActions, Anchor and the size constants, and none of those changes its signature or value.

@@ -3,8 +3,9 @@
  * around it when the dial is opened. SetActions rebuilds the buttons and the control's width from
  * the action list. Open moves each button to its offset from CameraSpeedDial.FanOffsets, either
  * directly or through a storyboard, and then Restart arms a one-shot auto-close timer. Close stops
- * that timer and any running animation, then puts every button back at the dial, invisible and not
- * clickable. The _open flag decides whether LayoutFan places buttons at their fan offsets or at
+ * that timer, makes every button unclickable and sends it back to the dial, gliding when an
+ * animated close is wanted and allowed, and Settle leaves it there invisible. The _open flag
+ * decides whether LayoutFan places buttons at their fan offsets or at
  * zero.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,10 +45,14 @@
     /// </summary>
     private DispatcherQueueTimer? _autoClose;
     /// <summary>
-    /// The running open animation, kept so Close can stop it before resetting values; null when the
-    /// open was not animated.
+    /// The open animation, kept so Settle can stop it before resetting values; null when the open
+    /// was not animated.
     /// </summary>
     private Storyboard? _opening;
+    /// <summary>
+    /// The close animation while the buttons glide back to the dial; null at any other time.
+    /// </summary>
+    private Storyboard? _closing;
     private bool _open;
     /// <summary>
     /// While hit testing is off, the transparent buttons cannot catch clicks meant for the row
@@ -116,7 +121,7 @@
             };
             ((FontIcon)button.Content).Foreground = PanelBrushes.Hex("#FFFFFF");
             ToolTipService.SetToolTip(button, CameraSpeedDial.Title(action));
-            // The fan closes before the action runs.
+            // The fan starts to close, and stops taking clicks, before the action runs.
             button.Click += (_, _) => { Close(animated: true); _run(action); };
             _fan.Children.Add(button);
             _buttons.Add((button, transform));
@@ -164,9 +169,10 @@
         SizeChanged += OnFanSized;
         IReadOnlyList<(double Dx, double Dy)> offsets = CameraSpeedDial.FanOffsets(_actions.Count,
             ButtonSize, Spacing);
-        // A negative setting becomes zero, and a zero duration turns off the animation.
-        var duration = TimeSpan.FromSeconds(Math.Max(0, _settings.CameraSpeedDialOpenSeconds));
-        var animate = NativeMethods.AnimationsEnabled() && duration > TimeSpan.Zero;
+        // A close may still be gliding back; finish it so the fan opens from the dial.
+        Settle();
+        var duration = AnimationDuration();
+        var animate = duration > TimeSpan.Zero;
         var board = new Storyboard();
         for (var i = 0; i < _buttons.Count; i++)
         {
@@ -236,16 +242,54 @@
     private void Close(bool animated)
     {
         _autoClose?.Stop();
-        if (!_open) return;
+        if (!_open)
+        {
+            // A plain close also cuts short an animated one that is still under way.
+            if (!animated) Settle();
+            return;
+        }
         _open = false;
-        // The storyboard is stopped first, so it can no longer drive the values that the loop
+        _fan.IsHitTestVisible = false;
+        foreach (var (button, _) in _buttons) button.IsHitTestVisible = false;
+        var duration = AnimationDuration();
+        if (!animated || duration == TimeSpan.Zero)
+        {
+            Settle();
+            return;
+        }
+        // The open storyboard is not stopped yet: stopping it would drop the buttons to their
+        // base values, and the glide has to start from where they are now.
+        var board = new Storyboard();
+        foreach (var (button, transform) in _buttons)
+        {
+            AddAnimation(board, transform, "X", 0, duration);
+            AddAnimation(board, transform, "Y", 0, duration);
+            AddAnimation(board, button, "Opacity", 0, duration);
+        }
+        // A late completion must not reset a fan that has been reopened since.
+        board.Completed += (_, _) => { if (_closing == board) Settle(); };
+        _closing = board;
+        board.Begin();
+    }
+
+    /// <summary>
+    /// How long the fan takes to open or close. A negative setting becomes zero, and zero means no
+    /// animation.
+    /// </summary>
+    private TimeSpan AnimationDuration() => NativeMethods.AnimationsEnabled()
+        ? TimeSpan.FromSeconds(Math.Max(0, _settings.CameraSpeedDialOpenSeconds))
+        : TimeSpan.Zero;
+
+    private void Settle()
+    {
+        // The storyboards are stopped first, so they can no longer drive the values that the loop
         // below resets.
+        _closing?.Stop();
+        _closing = null;
         _opening?.Stop();
         _opening = null;
-        _fan.IsHitTestVisible = false;
         foreach (var (button, transform) in _buttons)
         {
-            button.IsHitTestVisible = false;
             button.Opacity = 0;
             transform.X = 0;
             transform.Y = 0;
